The GST payable report can only be fetched as client rows, split further by invoice number and several other columns. Whoever needs the payable figure for a GST number in a service state has to add those rows up by hand, which is slow and easy to get wrong. We want a state-wise summary for the same date range: one row per GST number and service state, with client and invoice counts, first and last bill dates, summed amounts and total GST. It must agree with the client rows for the same range and login. The client rows themselves must stay as they are.

The report has a single entry point today, `getGSTTaxPayableDetails`, and the statement it builds groups by client, client name, branch code, GST number, two service state columns, invoice number, the client's GST number and `citpannumber`. That is the right grain for checking individual bills, but too fine for the question of how much is payable under one registration in one state. Nothing in the class answers that question, so the adding up is left to whoever consumes the table.

The main requirement is that the summary and the client rows can never disagree. If I write a second statement with its own joins and filters, the two start out equal and drift apart the first time somebody adjusts a condition in one of them. So I want the client query to remain the only place that decides which bills count, and the summary to be a layer on top of it.

The statement is built in one `StringBuilder`, which makes this easy. I can put an outer select in front of the existing text and a closing bracket with its own grouping behind it, turning the client query into an inline view. The body moves to a private `getGSTTaxPayable` with a flag, and two public methods call it, one with `false` and one with `true`. I prefer that to an optional flag on the public method, because a call reading `getGSTTaxPayableStateSummary` explains itself, and `getGSTTaxPayableDetails` keeps its name, parameter and return type.

Adding the rows up in memory after the fetch is the other obvious route. It would work, but it transfers every client row only to discard it, and the distinct counts would have to be written by hand. The database already does grouping and distinct counting, and this class does its aggregation in SQL anyway.

Rounding is where a separate query would go wrong without anyone noticing. The client rows carry amounts already rounded to two places. Take two clients under the same GST number and state whose taxable sums are 100.004 each. The client rows show 100.00 and 100.00, so a reader adding them gets 200.00. A fresh sum over the bills is 200.008 and rounds to 200.01. With the outer query summing `b.Ntaxableamt` from the inline view, the summary gives 200.00, which is what the visible rows add up to.

The invoice count needs care because of bills without a number. The client query returns a single space as the label when `Ngstinvoicenumber` is 0, and a plain distinct count would treat that space as one more invoice. In Oracle, whose functions this statement uses, trimming a lone space gives null, and `Count(Distinct ...)` ignores nulls. So for a state with labels A, A and a space, `Count(Distinct Trim(b.Ngstinvoicenumber))` gives 1, where the untrimmed count would give 2. The amounts of those unnumbered bills still go into the sums, as they should.

For the total I add the central, state, union territory and integrated values, each wrapped in `Nvl`. A single null in a plain addition would make that client row's whole total null, and the outer `Sum` would then skip it without a sign. With values of 9, 9, null and 0 the unwrapped expression contributes nothing, while the wrapped one contributes 18. The separate sums need no such protection, since `Sum` passes over nulls in its own column only.

I leave the tax percentages out of the summary. A state can hold bills at different rates, and a single percentage beside a mixed total would invite somebody to multiply the two. I also group on `Cclbrservicestate` alone and not on `ccorperservicestate`, because the former is the column the client rows are already sorted by first, so the summary lines up with the order people read the report in. Rows that differ only in the latter are therefore merged.

The existing ordering deserves a word. The client query ends with its own `Order By`, and in summary mode that clause ends up inside the inline view. Oracle accepts it there, but it says nothing about the order of the outer result, so the outer query sorts by service state and then by GST number. Skipping the inner sort would save a little work at the cost of another branch in the builder, and I do not think that is worthwhile. The comment above the ordering speaks of rows in general, so I narrow it to the client rows and mention the summary's own sort.

For existing callers the result has to be identical. With the flag at `false` neither of the two new helper calls runs, so the statement text is exactly what is built today, and the columns and row order with it. The summary runs through the same command and the same database call, so it has no separate execution path to maintain.

A test needs a database with a few seeded bills. I would pin that each amount in the summary equals the sum of the matching column over the client rows for the same GST number and state, using amounts that round, such as the 100.004 pair. A second case should mix numbered and unnumbered bills and check the invoice count. A third should give one client two invoices in the same state and expect a client count of 1. Finally, the client rows should be compared before and after for the same range, including their column order.

@@ -5,6 +5,9 @@
  * client, GST number, service states and invoice number, so amounts are summed and tax percentages
  * take the maximum in each group. The invoice label and the sort order both use a four-character
  * code cut from the user's FinancialYear string.
+ * The same query can also be wrapped in an outer query that rolls the client rows up into one row
+ * per GST number and service state. The summary reads only what the client rows hold, so both
+ * results agree for the same date range and login.
  */
 using System;
 using System.Data.Common;
@@ -27,13 +30,28 @@
 
         }
 
+        // One row per client, GST number, service states and invoice number.
         public DataTable getGSTTaxPayableDetails(modGSTTaxPayableParam vmodGSTTaxPayableParam)
+        {
+            return getGSTTaxPayable(vmodGSTTaxPayableParam, false);
+        }
+
+        // One row per GST number and service state, added up from the client rows.
+        public DataTable getGSTTaxPayableStateSummary(modGSTTaxPayableParam vmodGSTTaxPayableParam)
+        {
+            return getGSTTaxPayable(vmodGSTTaxPayableParam, true);
+        }
+
+        private DataTable getGSTTaxPayable(modGSTTaxPayableParam vmodGSTTaxPayableParam, bool vblnStateSummary)
         {
 
             DataSet vDataSet = new DataSet();
             StringBuilder vsbSql = new StringBuilder();
             try
             {
+
+                // For the state summary the client query below becomes the inline view b.
+                if (vblnStateSummary) AppendStateSummarySelect(vsbSql);
 
                 vsbSql.Append("   Select t.Cclientboid, Trim(c.Cclientname) As Cclientname, c.cbranchcode, t.Cgstnumber, t.Cclbrservicestate, t.ccorperservicestate, d.citpannumber, ");
                 vsbSql.Append(" Case ");
@@ -71,7 +89,9 @@
                 // branch logins.
                 if (user.IsBranchLogin) vsbSql.Append(GetBranchQuery("c"));
                 vsbSql.Append("  Group By t.Cclientboid, Trim(c.Cclientname), c.cbranchcode, t.Cgstnumber, t.Cclbrservicestate, t.ccorperservicestate, t.Ngstinvoicenumber,d.cclientgstno, d.citpannumber ");
-                // Rows are ordered by Cclbrservicestate first. Next comes the leading non-digit
+                // This order is for the client rows; the state summary sorts its own rows in the
+                // outer query.
+                // Client rows are ordered by Cclbrservicestate first. Next comes the leading non-digit
                 // part of a label built from a fixed prefix, the GST number's first two
                 // characters, the year code and the invoice number, with nulls first. Then comes
                 // that label's first run of digits read as a number, and finally the client id.
@@ -79,6 +99,8 @@
                 , (user.FinancialYear.Substring(2, 2) + user.FinancialYear.Substring(7, 2)));
 
    
+                if (vblnStateSummary) AppendStateSummaryGroup(vsbSql);
+
                 DbCommand Command = CurrentDatabase.GetSqlStringCommand(Convert.ToString(vsbSql));
                 vDataSet = CurrentDatabase.ExecuteDataSet(Command);
         
@@ -92,6 +114,34 @@
             return vDataSet.Tables[0];
         }
 
+        // Opens the outer query of the state summary. Amounts are added from the client rows, which
+        // are already rounded to two places, so the totals match what those rows add up to.
+        // Percentages are left out, since one state can hold bills at different rates.
+        private void AppendStateSummarySelect(StringBuilder vsbSql)
+        {
+            vsbSql.Append(" Select b.Cgstnumber, b.Cclbrservicestate, ");
+            vsbSql.Append(" Count(Distinct b.Cclientboid) As Nclientcount, ");
+            // Bills without an invoice number carry a single space, which Trim turns into null, so
+            // they are not counted as an invoice.
+            vsbSql.Append(" Count(Distinct Trim(b.Ngstinvoicenumber)) As Ninvoicecount, ");
+            vsbSql.Append(" Min(b.Dstarttransactiondate) As Dstarttransactiondate, ");
+            vsbSql.Append(" Max(b.Dendtransactiondate) As Dendtransactiondate, ");
+            vsbSql.Append(" Sum(b.Ntaxableamt) As Ntaxableamt, Sum(b.Nnontaxableamt) As Nnontaxableamt, ");
+            vsbSql.Append(" Sum(b.Nbillvalue) As Nbillvalue, ");
+            vsbSql.Append(" Sum(b.Ncgstvalue) As Ncgstvalue, Sum(b.Nsgstvalue) As Nsgstvalue, ");
+            vsbSql.Append(" Sum(b.Nugstvalue) As Nugstvalue, Sum(b.Nigstvalue) As Nigstvalue, ");
+            vsbSql.Append(" Sum(Nvl(b.Ncgstvalue, 0) + Nvl(b.Nsgstvalue, 0) + Nvl(b.Nugstvalue, 0) + Nvl(b.Nigstvalue, 0)) As Ntotalgstvalue ");
+            vsbSql.Append(" From ( ");
+        }
+
+        // Closes the inline view and groups its rows per GST number and service state.
+        private void AppendStateSummaryGroup(StringBuilder vsbSql)
+        {
+            vsbSql.Append(" ) b ");
+            vsbSql.Append(" Group By b.Cgstnumber, b.Cclbrservicestate ");
+            vsbSql.Append(" Order By b.Cclbrservicestate, b.Cgstnumber ");
+        }
+
 
 
 
